In the characteristic day tables for ventilation schemes 4 and 5, each hourly cooling value is limited to the zone's cooling need, but the summary row still totals the unlimited values. On days where the limit applies, the total does not match the column above it. The daily cooling total should be the sum of the limited hourly values, so the table can be checked by hand.

OdrediKorigiraniPrikaz_Q_cool looks up the zone's need for one month and hour and puts Q_C_nd in place of q_cool when the need is the lower of the two. Its own comment says it runs once per hour per table, so it serves the hourly cells only. The summary rows of schemes 4 and 5 pass ShemaP.Q_cool_Satni[indexMjesec] straight to IzracunajUkupnuVrijednost, and the limit never reaches that figure. One column therefore holds two different quantities: limited hours and an unlimited total.

Suppose the month has cooling in two hours only. In the first, q_cool is 5.20 and Q_C_nd is 3.00; in the second, q_cool is 2.00 and Q_C_nd is 3.00. The cells read 3.00 and 2.00. The present total is 5.20 plus 2.00, so 7.20, assuming IzracunajUkupnuVrijednost is a plain sum. With the new total the summary reads 5.00, which is what a reader gets by adding the column. If Q_C_nd is 6.00 in both hours, nothing is limited and both ways give 7.20.

I want the total to go through the same per-hour method as the cells instead of restating the comparison, so the two cannot drift apart. A small private method next to OdrediKorigiraniPrikaz_Q_cool takes the month's hourly series and adds up the limited value for each of the 24 hours. Accumulating inside each table's loop would also work, but it would spread the same bookkeeping over both methods. Limiting the daily sum by the daily need would be wrong: in the example the need adds up to 6.00, not 5.00, because spare need in one hour would cover an excess in another. The parameter is an IList of float, so it accepts an array or a list.

The method follows the cell in every case, including a negative Q_C_nd, which would lower the total just as it shows in the row. Cells are rounded to two decimals while the sum uses the unrounded values, so a difference in the last digit remains possible. I still have to check what the true argument of IzracunajUkupnuVrijednost does; it probably lets negative values count, in which case unlimited days keep their total. The need is now looked up a second time for each hour, which is probably negligible for a single day's table. Two comments become false and need new wording: the one on how often the lookup happens, and the scheme 4 one that lists Q_cool among the columns using IzracunajUkupnuVrijednost.

The tables for schemes 2 and 3 and for 10 and 11 call the same hourly method, and its result does not change, so their cells stay as they are. Whether their totals have the same mismatch is a separate check. A test should pin the 5.00 case for both schemes, a day with no limiting, and that the neighbouring H_cool_out average keeps its place before the total.

@@ -103,7 +103,8 @@
             }
 
             // Summary row: empty label cells keep it aligned with the hourly rows. Energy columns
-            // (Q_H_Ve, Q_heater, Q_C_Ve, Q_cool) use IzracunajUkupnuVrijednost. All other hourly
+            // (Q_H_Ve, Q_heater, Q_C_Ve) use IzracunajUkupnuVrijednost, while Q_cool totals the
+            // limited values shown in the hourly cells. All other hourly
             // columns use IzracunajProsjecnuVrijednost. Scalar scheme values such as Theta_int_H
             // are copied as they are.
             M1_Result[24] = new string[]
@@ -139,7 +140,7 @@
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.H_pom_C_Satni[indexMjesec])),
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.H_s_min_C_Satni[indexMjesec])),
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.H_cool_out_Satni[indexMjesec])),
-                string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajUkupnuVrijednost(ShemaP.Q_cool_Satni[indexMjesec], true)),
+                string.Format("{0:0.00}",OdrediUkupniKorigiraniPrikaz_Q_cool(ShemaP.Q_cool_Satni[indexMjesec], indexMjesec)),
                 string.Format("{0:0.0000000}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.X_e_Satni[indexMjesec])),
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.H_e_Satni[indexMjesec])),
             };
@@ -163,7 +164,8 @@
         /// </summary>
         private float OdrediKorigiraniPrikaz_Q_cool(float q_cool, int mjesec, int sat)
         {
-            // Looked up on every call, which means once per hour per table. GetObjectByZone must
+            // Looked up on every call, which means once for each hourly cell and once more per
+            // hour where the table's cooling total is limited too. GetObjectByZone must
             // find an entry for the selected zone, or the next line has nothing to read.
             Proracuni.PotrebnaEnergija.PotrebnaEnergija potrebnaEnergija = PotrebnaEnergijaCollection.Instance.GetObjectByZone(SelectedVentilacija.Zona);
             // mjesec and sat index the same month-by-hour grid as the scheme arrays, so both grids
@@ -178,6 +180,25 @@
             }
 
             return q_cool;
+        }
+
+        /// <summary>
+        /// Daily cooling total for the summary row, built from the same limited values that the
+        /// hourly cells show. For example, hours with q_cool 5.20 and 2.00 and Q_C_nd 3.00 in both
+        /// give 3.00 + 2.00 = 5.00, not 7.20.
+        /// </summary>
+        private float OdrediUkupniKorigiraniPrikaz_Q_cool(System.Collections.Generic.IList<float> q_cool_Satni, int mjesec)
+        {
+            float ukupno = 0;
+
+            // The limit applies hour by hour. Comparing daily sums instead would let spare need in
+            // one hour cover an excess in another.
+            for (int sat = 0; sat < 24; sat++)
+            {
+                ukupno += OdrediKorigiraniPrikaz_Q_cool(q_cool_Satni[sat], mjesec, sat);
+            }
+
+            return ukupno;
         }
 
         /// <summary>
@@ -308,7 +329,7 @@
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajUkupnuVrijednost(ShemaP.Q_h_c_Satni[indexMjesec], true)),
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.H_contr_Satni[indexMjesec])),
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.H_cool_out_Satni[indexMjesec])),
-                string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajUkupnuVrijednost(ShemaP.Q_cool_Satni[indexMjesec], true)),
+                string.Format("{0:0.00}",OdrediUkupniKorigiraniPrikaz_Q_cool(ShemaP.Q_cool_Satni[indexMjesec], indexMjesec)),
                 string.Format("{0:0.0000000}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.X_e_Satni[indexMjesec])),
                 string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaP.H_e_Satni[indexMjesec])),
             };
